A tablix element works out where its corner, column headers, row headers and body go each time it lays out its children, but keeps none of it. Code that needs to know which part of the table a position falls in, or how large one part is, has to repeat the arithmetic. Please let callers read the four areas of the most recent layout as LaidOutCorner, LaidOutColumnHeaders, LaidOutRowHeaders and LaidOutBody: pixel rectangles relative to the element, all zero before the first layout. They must not appear in the property grid, and child placement must stay as it is.

CreateChildrens sums two lists into colw and rowh, the total width and height of the corner, and the headers and body are offset by those totals. Both are local variables, so they vanish when the method returns. The sizes of the body columns and rows are not totalled here at all. After a layout the element therefore has children in the right places but no statement of where each of its four parts begins and ends.

The missing information is cheap, because everything it depends on is already in hand once the sizes have been filled in. Two totals define the corner and two more define the body. The column headers share the body's width and the corner's height, and the row headers share the corner's width and the body's height. Four rectangles follow from four numbers, so I can record them beside the existing sums and leave the placement code below untouched.

I considered deriving each area from the Bounds of the children. That is fragile: a cell that yields no child would leave a hole, and an area whose last column is empty would come out too narrow. The children also carry nothing I know of that says which group they belong to. Letting each caller gather the size lists again is the other route, but it repeats the very offset rule that this method owns, and the two could drift apart. Recording the result where the rule lives avoids both.

Take corner columns of 30 and 50, one corner row of 20, body columns of 60 and 40, and two body rows of 25. Today the method reaches colw 80 and rowh 20, uses them, and forgets them. With the new sums bodyw is 100 and bodyh is 50, so the corner reads as 0, 0, 80, 20 in left, top, width, height order. The column headers read as 80, 0, 100, 20, the row headers as 0, 20, 80, 50, and the body as 80, 20, 100, 50. The body's left of 80 matches what the existing comment about columns of 30 and 50 promises.

A table without a corner needs no special branch. If the first two lists are empty and the body is the same, colw and rowh stay at 0. The body then reads as 0, 0, 100, 50, while the column headers have a width of 100 and a height of 0 and the row headers a width of 0 and a height of 50. The corner is all zeros. A rectangle with no height or width contains no point, so a caller testing a position gets a sensible answer without asking first whether the header exists.

The values describe the latest layout, not the live Tablix. An element that has been constructed but not laid out reports zero rectangles, since that is the default of the struct. The list, matrix and table wizards call CreateChildrens straight after constructing their element, so theirs are filled at once. If a size on the Tablix changes, the rectangles keep their old values until the next rebuild, exactly as the children do. I want that said in the comments, because a reader could otherwise expect them to be computed on demand.

The setters are private, so only the element itself can move the areas. The properties are public on an element that appears in a property grid, so each needs Browsable(false); otherwise four read-only rectangles would probably turn up among the user's settings. Nothing is written to the Tablix, so the report content is unaffected. CreateChildrens keeps its signature, and its callers need no change. Since the class is partial, I still have to check that no other part already declares one of these names.

A test should pin the two examples above, with a corner and without. It should also lay out once, change a column width, and confirm that the areas change only after a second layout. One more useful check is that the top left body child sits at the body area's left and top, which ties the reported areas to the real placement. A last one should confirm that the four properties are marked as not browsable.

@@ -5,7 +5,8 @@
  * Tablix and, on a real change, refreshes the property grid, redraws the layout and marks the
  * stream as changed. CreateChildrens rebuilds the children from sizes filled in by GetSizes,
  * placing corner cells, then column headers, then row headers, then body cells, with paint order
- * rising across all four groups.
+ * rising across all four groups. It also records the area of each group in the LaidOut
+ * properties, which keep their values until the next rebuild.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -90,6 +91,31 @@
 
         TablixWizardType wizard;
 
+        /// <summary>
+        /// Area of the corner in the last layout, in pixels relative to this element. Like the
+        /// other LaidOut areas it is all zero until CreateChildrens has run.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle LaidOutCorner { get; private set; }
+
+        /// <summary>
+        /// Area to the right of the corner, above the body. Its height is zero without corner rows.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle LaidOutColumnHeaders { get; private set; }
+
+        /// <summary>
+        /// Area below the corner, left of the body. Its width is zero without corner columns.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle LaidOutRowHeaders { get; private set; }
+
+        /// <summary>
+        /// Area of the body cells, starting at the corner's bottom-right point.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle LaidOutBody { get; private set; }
+
         public TablixElement(Tablix item)
             : base(item, null)
         {
@@ -98,6 +124,9 @@
             this.ParentDataSet = false;
         }
 
+        /// <summary>
+        /// Rebuilds the child elements from the Tablix and updates the LaidOut areas to match.
+        /// </summary>
         public void CreateChildrens()
         {
             // Clearing first makes repeated calls rebuild the children instead of adding
@@ -116,6 +145,18 @@
                 colw += n;
             foreach (int n in rows)
                 rowh += n;
+
+            // The same totals for the body. Together the four numbers fix every area.
+            int bodyw = 0, bodyh = 0;
+            foreach (int n in bodycolumns)
+                bodyw += n;
+            foreach (int n in bodyrows)
+                bodyh += n;
+
+            LaidOutCorner = new Rectangle(0, 0, colw, rowh);
+            LaidOutColumnHeaders = new Rectangle(colw, 0, bodyw, rowh);
+            LaidOutRowHeaders = new Rectangle(0, rowh, colw, bodyh);
+            LaidOutBody = new Rectangle(colw, rowh, bodyw, bodyh);
 
             // Passed by ref into the header helpers, so paint order keeps increasing across
             // corner, headers and body.
